Fields configured as read-only are only really read-only when they are plain text, number or large-text boxes. On the bill template page a read-only dropdown can still be switched to another option, a read-only tick box still toggles, a read-only date still runs the date picker call on focus, and a read-only reference field keeps a working pick button. Nothing marks ordinary locked boxes as locked either. A read-only field should resist user changes whatever its input type and, tick boxes aside, be greyed. Page script must still be able to read and fill it, and editable fields must keep their present markup.

The read-only setting is already read for every field. CreatNewTable looks at EMReadOnlyMark, treats DBNull as editable, parses anything else as a bool, and turns the answer into the text "ReadOnly=true" or an empty string. Each case of the switch then pastes that text into whatever element it builds. The intent is plain: the mark is meant to apply to every kind of input, because even the dropdown and the reference button receive it.

The trouble is that HTML gives the readonly attribute a meaning only on text-like inputs and textareas. On a select, a checkbox or a button the browser ignores it. So the number box, the large text and the default text box are locked as intended, while the dropdown, the tick box and the button beside a reference field behave exactly as if the mark were absent.

The date box sits in between. Typing is blocked, since it is a text input, but its onfocus handler calls onThisPage with the input type regardless of the mark. Whether that client function checks for read-only itself still has to be checked; nothing in the markup stops it, so I prefer that a locked date does not call it at all.

Take a dropdown of type 18 whose EMComboItemsText is "A,B", whose stored value is "A" and whose mark is True. Today the page emits a select with ReadOnly=true, a first option A and then B. The user opens it, picks B, and B stays selected. With the new markup the select records selectedIndex 0 when it gets focus, and its onchange puts selectedIndex back to 0, so A is what remains.

The obvious alternative for the dropdown is the disabled attribute. I avoid it because a disabled control drops out of a normal form submission and out of some ways of collecting fields by script. The inputs all carry name='contro' and a fieldName attribute, so client script probably gathers them by those. An enabled select that refuses the user's change stays readable however the gathering is done.

Another option is to emit only the stored value for a locked dropdown, so there is nothing else to choose. That is simpler, but cmd_citeData receives SponsorTableReferenceField, which suggests that picking a referenced record may fill other fields too. A script can only set a select to a value that exists among its options, so I keep the full list. The index is taken at focus time and not when the page is built, so a value filled in by script beforehand becomes the one that is held.

For the tick box, onclick='return false;' is enough. Cancelling the click undoes the toggle for the mouse and for the space bar alike, and script can still set the checked property. With a stored value of "True" and the mark set, the box today starts ticked and one click clears it; afterwards it starts ticked and stays ticked. The comparison with "true" in lower case stays with the caller, so which boxes start ticked does not change.

The reference field already has a readonly text box for everyone, so its only way in for the user is the button. Disabling a button loses nothing, because it carries no value. A locked reference of type 10 or 13 therefore gets disabled='disabled' on the button, and the text box next to it is left as it is. The arguments given to cmd_citeData and CiteData13 stay the same.

Locked fields should also look locked. The reference text box already uses background-color:Scrollbar, so I reuse that colour for number, text, date, large-text and dropdown inputs when the mark is set. A tick box hardly shows a background, so it gets none. For number, large text and dropdown the colour joins the style the element already has; for date and plain text a style attribute appears only when the field is locked.

As for structure, I do not want to thread more conditional fragments through the long string concatenations in the switch. The decision becomes a bool called locked, and each kind of input gets one small builder that knows what locking means for that element. The cases keep their title cells, their row counting and their closing tags, so the grid is untouched. The dropdown's two sources of options move into their own builders, because mixing them with the lock handling would make that case harder still to follow.

Editable fields have to come out character for character as today, including odd spacing such as the double space left where the empty read-only text goes. Each builder is written to that rule: with locked false, ReadOnlyAttribute and LockedBackground both return an empty string and the rest is the present text. A number field with value 5 and no mark, for instance, still yields the same style, the onchange that resets non-numbers to 0, and the same key and blur handlers.

Several details need to survive the move. The first option of a dropdown is still the value looked up in the stored XML, shown as its own text, and both option builders still skip an entry equal to val. In the combo builder the index keeps advancing for skipped values, so captions stay paired. A caption list shorter than the value list still throws, which is a separate matter. The select id keeps using the same counter.

One consequence deserves saying aloud. When a new template is being added, a locked dropdown starts on its empty first option and the user cannot move it from there, and a locked date or reference stays blank unless script fills it. That is how a locked plain text box already behaves, so the kinds become consistent, but anyone who has been setting such fields by hand will notice. A mark of False or DBNull leaves the field fully editable.

A test should render one field of each input type with the mark null, False and True, and compare the div contents. Null and False should both equal today's output. True should give the focus and change handlers on the dropdown with all options still there, return false on the tick box, no onThisPage on the date, and a disabled button on types 10 and 13. A browser check should then confirm that the dropdown snaps back after both mouse and keyboard changes, and that a value set by script before focus is the one it returns to.

@@ -5,7 +5,9 @@
  * BaseDataTableConfigDs and ChildXml, which CreatChildControl and EditChildTable then read. With
  * type "add" the inputs start empty and empty detail tables are built from configuration. With any
  * other type, values come from the stored template row's XML columns. Each generated field input
- * carries name='contro' and a fieldName attribute naming the configured field.
+ * carries name='contro' and a fieldName attribute naming the configured field. A field whose
+ * EMReadOnlyMark is true is locked against the user whatever its input type, but stays enabled so
+ * that page script can still read and fill it.
  */
 #region
 
@@ -223,8 +225,9 @@
 			string ImputType = dr["EMImputType"].ToString();
 			// A null read-only mark means editable; a non-null value that is not "True" or "False"
 			// makes bool.Parse throw.
-			string ReadOnly = dr["EMReadOnlyMark"] == DBNull.Value ? "" :
-					  bool.Parse(dr["EMReadOnlyMark"].ToString()) ? "ReadOnly=true" : "";
+			bool locked = dr["EMReadOnlyMark"] != DBNull.Value &&
+					  bool.Parse(dr["EMReadOnlyMark"].ToString());
+			string fieldName = dr["EMFieldName"].ToString();
 			string val = "";
 			// A null visibility flag counts as visible; hidden fields produce no markup at all.
 			string FildVisib = dr["EMFieldVisible"] == DBNull.Value ? "block" :
@@ -245,91 +248,32 @@
 						// numeric field in add mode.
 						if (val == "") val = "0";
 						ContentHtml.Append("<td class='tdtitle'>" + dr[languageChioce.ToString()].ToString() + "</td><td>");
-						// The onchange handler resets any non-numeric entry to 0; key presses and
-						// blur call the client functions WriteInt and CheckIntNum.
-						ContentHtml.Append("<input name='contro' " + ReadOnly + " style='ime-mode:disabled;' onchange=\"if(isNaN(this.value)){alert('非法数字！');this.value='0';};\" fieldName='" + dr["EMFieldName"].ToString() + "' class='txtline' type='text' onkeypress='WriteInt(event);' onblur='CheckIntNum(this);' value='" + HttpUtility.HtmlEncode(val) + "' />");
+						ContentHtml.Append(BuildNumberInput(fieldName, val, locked));
 						num = AppendEndNode(num, ContentHtml);
 						break;
 					case "18"://下拉框(数据字典)
 					case "11"://引用配置
 						ContentHtml.Append("<td  class='tdtitle'>" + dr[languageChioce.ToString()].ToString() + "</td><td>");
-						ContentHtml.Append("<select id='sel" + i + "' "
-							+ ReadOnly +
-							" name='contro' fieldName='" + dr["EMFieldName"].ToString() + "'" +
-							" style=' width:152px; border-bottom:#AABDE6 1px solid;'>");
 						// The stored value is written as the first option so it shows by default;
-						// both option loops below skip entries equal to val to avoid listing it
-						// twice.
-						ContentHtml.Append("<option value='" + HttpUtility.HtmlEncode(XmlOperator.GetInnerText(fieldDesXml, dr["EMFieldName"].ToString()).ToString()) + "'>" +
-										   HttpUtility.HtmlEncode(XmlOperator.GetInnerText(fieldDesXml, dr["EMFieldName"].ToString()).ToString()) + "</option>");
-						// Type 11 reads its options from a dictionary table: GteSelectTableName
-						// returns, by EMDictID, the table name and key field, and each row's key
-						// value becomes both value and text.
-						if (ImputType == "11")
-						{
-							DataSet combox = new DataSet();
-							DataSet selecttablename = new DataSet();
-							selecttablename = bl.GteSelectTableName(int.Parse(dr["EMDictID"].ToString()));
-							combox = bl.GetBillTempletData(selecttablename.Tables[0].Rows[0]["数据字典表名"].ToString());
-							string keyname = selecttablename.Tables[0].Rows[0]["关键字段"].ToString();
-							foreach (DataRow dc in combox.Tables[0].Rows)
-							{
-								if (dc[keyname].ToString() != val)
-								{
-									ContentHtml.Append("<option value='" + HttpUtility.HtmlEncode(dc[keyname].ToString()) + "'>" + HttpUtility.HtmlEncode(dc[keyname].ToString()) + "</option>");
-								}
-							}
-						}
-						else
-						{
-							// Type 18 takes values from the comma-separated EMComboItemsText and
-							// captions from the matching combo-item row when one exists, otherwise
-							// the values double as captions. Example: values "A,B" with captions
-							// "x,y" give option A labelled x.
-							DataRow[] Dr = dsComBoItem.Tables[0].Select("EMFieldName='" + dr["EMFieldName"].ToString() + "'");
-							string[] value = dr["EMComboItemsText"].ToString().Split(',');
-							string[] text = value;
-							if (Dr.Length > 0)
-							{
-								text = Dr[0][languageChioce.ToString()].ToString().Split(',');
-							}
-
-							// j advances for skipped values too, so captions stay paired with
-							// their values; a caption list shorter than the value list makes
-							// text[j] throw.
-							int j = 0;
-							foreach (string itemvalue in value)
-							{
-								if (itemvalue != val)
-								{
-									ContentHtml.Append("<option value='" + itemvalue + "'>" + text[j] + "</option>");
-								}
-								j++;
-							}
-						}
-						ContentHtml.Append("</select>");
+						// both option builders skip entries equal to val to avoid listing it twice.
+						string stored = XmlOperator.GetInnerText(fieldDesXml, fieldName).ToString();
+						string options = ImputType == "11"
+							? BuildDictOptions(dr, val)
+							: BuildComboOptions(dr, val, dsComBoItem, languageChioce);
+						ContentHtml.Append(BuildSelect(i, fieldName, stored, options, locked));
 						num = AppendEndNode(num, ContentHtml);
 						break;
 					case "5"://日期型
 					case "6"://日期型
 						ContentHtml.Append("<td  class='tdtitle'>" + dr[languageChioce.ToString()].ToString() + "</td><td>");
-						// Date inputs pass their input type to the client function onThisPage on
-						// focus.
-						ContentHtml.Append("<input name='contro' " + ReadOnly + " fieldName='" + dr["EMFieldName"].ToString() + "' class='Wdate' type='text' onfocus=\"onThisPage('" + ImputType + "')\" value='" + HttpUtility.HtmlEncode(val) + "' />");
+						ContentHtml.Append(BuildDateInput(fieldName, ImputType, val, locked));
 						num = AppendEndNode(num, ContentHtml);
 						break;
 					case "4"://选择框
 						// Checkboxes get an empty title cell and their caption after the box; they
 						// start ticked when val is "true" in any letter case.
 						ContentHtml.Append("<td style='width:100px'></td><td>");
-						if (val.ToLower() == "true")
-						{
-							ContentHtml.Append("<input name='contro' " + ReadOnly + " fieldName='" + dr["EMFieldName"].ToString() + "' type='checkbox' checked='checked'/>");
-						}
-						else
-						{
-							ContentHtml.Append("<input name='contro' " + ReadOnly + " fieldName='" + dr["EMFieldName"].ToString() + "' type='checkbox'/>");
-						}
+						ContentHtml.Append(BuildCheckBox(fieldName, val.ToLower() == "true", locked));
 						ContentHtml.Append("&nbsp&nbsp" + dr[languageChioce.ToString()].ToString());
 						num = AppendEndNode(num, ContentHtml);
 						break;
@@ -337,32 +281,18 @@
 					// take a slot in the two-column grid.
 					case "8"://大文本
 						BigTxtHtml.Append("<tr  valign='top'><td  class='tdtitle'>" + dr[languageChioce.ToString()].ToString() + "</td><td>");
-						BigTxtHtml.Append("<textarea name='contro' " + ReadOnly + " fieldName='" + dr["EMFieldName"].ToString() + "' style='height:100%;width:500px; border: #aabde6 1px solid;' rows='5'>");
-						BigTxtHtml.Append(HttpUtility.HtmlEncode(val));
-						BigTxtHtml.Append("</textarea>");
+						BigTxtHtml.Append(BuildTextArea(fieldName, val, locked));
 						break;
 					case "10"://引用控件
 					case "13"://引用文档
 						ContentHtml.Append("<td  class='tdtitle'>" + dr[languageChioce.ToString()].ToString() + "</td><td>");
-						// Reference fields get a read-only text box plus a button. Type 10 passes
-						// EMciteGNID, the field name and SponsorTableReferenceField to
-						// cmd_citeData, and type 13 passes only the field name to CiteData13.
-						ContentHtml.Append("<input name='contro' value='" + HttpUtility.HtmlEncode(val) + "' fieldName='" + dr["EMFieldName"].ToString() + "' class='txtline' type='text' style='background-color:Scrollbar; width:125px;' readonly='readonly'/>");
-
-						if (ImputType == "10")
-						{
-							ContentHtml.Append("<button id='importEmployeeCmd'  " + ReadOnly + " class='citebtn' type='button'runat='server' style='height: 20px; width: 25px;' onclick=\"cmd_citeData('" + dr["EMciteGNID"].ToString() + "','" + dr["EMFieldName"].ToString() + "','" + dr["SponsorTableReferenceField"].ToString() + "')\"> </button>");
-						}
-						else
-						{
-							ContentHtml.Append("<button id='importEmployeeCmd'  " + ReadOnly + " class='citebtn' type='button'runat='server' style='height: 20px; width: 25px;' onclick=\"CiteData13('" + dr["EMFieldName"].ToString() + "')\"> </button>");
-						}
+						ContentHtml.Append(BuildReferenceInput(dr, ImputType, val, locked));
 						ContentHtml.Append("</td>");
 						num = AppendEndNode(num, ContentHtml);
 						break;
 					default:
 						ContentHtml.Append("<td  class='tdtitle'>" + dr[languageChioce.ToString()].ToString() + "</td><td>");
-						ContentHtml.Append("<input name='contro'  " + ReadOnly + " fieldName='" + dr["EMFieldName"].ToString() + "' type='text' value='" + HttpUtility.HtmlEncode(val) + "' class='txtline'/>");
+						ContentHtml.Append(BuildTextInput(fieldName, val, locked));
 						num = AppendEndNode(num, ContentHtml);
 						break;
 				}
@@ -393,6 +323,202 @@
 			ContentHtml.Append("</tr><tr style='height:25px'>");
 		}
 		return i;
+	}
+
+	/// <summary>
+	/// Attribute written on every locked input. Browsers honour it only on text boxes and text
+	/// areas, so the builders for other elements add their own means of locking.
+	/// </summary>
+	private static string ReadOnlyAttribute(bool locked)
+	{
+		return locked ? "ReadOnly=true" : "";
+	}
+
+	/// <summary>
+	/// Style fragment that greys a locked input, in the colour the reference text boxes use; empty
+	/// for an editable one.
+	/// </summary>
+	private static string LockedBackground(bool locked)
+	{
+		return locked ? "background-color:Scrollbar;" : "";
+	}
+
+	/// <summary>
+	/// Text box for the numeric input types.
+	/// </summary>
+	private static string BuildNumberInput(string fieldName, string val, bool locked)
+	{
+		StringBuilder html = new StringBuilder("<input name='contro' " + ReadOnlyAttribute(locked));
+		html.Append(" style='ime-mode:disabled;" + LockedBackground(locked) + "'");
+		// The onchange handler resets any non-numeric entry to 0; key presses and blur call the
+		// client functions WriteInt and CheckIntNum.
+		html.Append(" onchange=\"if(isNaN(this.value)){alert('非法数字！');this.value='0';};\"");
+		html.Append(" fieldName='" + fieldName + "' class='txtline' type='text'");
+		html.Append(" onkeypress='WriteInt(event);' onblur='CheckIntNum(this);'");
+		html.Append(" value='" + HttpUtility.HtmlEncode(val) + "' />");
+		return html.ToString();
+	}
+
+	/// <summary>
+	/// Dropdown with the stored value as first option, followed by the prepared options. A locked
+	/// one keeps all its options, so that script can still set any of them, but puts back the
+	/// option it had on focus whenever the user picks another.
+	/// </summary>
+	private static string BuildSelect(int i, string fieldName, string stored, string options, bool locked)
+	{
+		StringBuilder html = new StringBuilder("<select id='sel" + i + "' " + ReadOnlyAttribute(locked));
+		html.Append(" name='contro' fieldName='" + fieldName + "'");
+		if (locked)
+		{
+			html.Append(" onfocus='this.lockedIndex=this.selectedIndex;'");
+			html.Append(" onchange='this.selectedIndex=this.lockedIndex;'");
+		}
+		html.Append(" style=' width:152px; border-bottom:#AABDE6 1px solid;" + LockedBackground(locked) + "'>");
+		html.Append("<option value='" + HttpUtility.HtmlEncode(stored) + "'>" + HttpUtility.HtmlEncode(stored) + "</option>");
+		html.Append(options);
+		html.Append("</select>");
+		return html.ToString();
+	}
+
+	/// <summary>
+	/// Options of a type 11 dropdown, read from a dictionary table: GteSelectTableName returns, by
+	/// EMDictID, the table name and key field, and each row's key value becomes both value and
+	/// text. The entry equal to val is skipped.
+	/// </summary>
+	private string BuildDictOptions(DataRow dr, string val)
+	{
+		StringBuilder html = new StringBuilder();
+		DataSet selecttablename = bl.GteSelectTableName(int.Parse(dr["EMDictID"].ToString()));
+		DataSet combox = bl.GetBillTempletData(selecttablename.Tables[0].Rows[0]["数据字典表名"].ToString());
+		string keyname = selecttablename.Tables[0].Rows[0]["关键字段"].ToString();
+		foreach (DataRow dc in combox.Tables[0].Rows)
+		{
+			if (dc[keyname].ToString() != val)
+			{
+				html.Append("<option value='" + HttpUtility.HtmlEncode(dc[keyname].ToString()) + "'>" + HttpUtility.HtmlEncode(dc[keyname].ToString()) + "</option>");
+			}
+		}
+		return html.ToString();
+	}
+
+	/// <summary>
+	/// Options of a type 18 dropdown. Values come from the comma-separated EMComboItemsText and
+	/// captions from the matching combo-item row when one exists, otherwise the values double as
+	/// captions. Example: values "A,B" with captions "x,y" give option A labelled x. The entry
+	/// equal to val is skipped.
+	/// </summary>
+	private static string BuildComboOptions(DataRow dr, string val, DataSet dsComBoItem, string captionColumn)
+	{
+		StringBuilder html = new StringBuilder();
+		DataRow[] Dr = dsComBoItem.Tables[0].Select("EMFieldName='" + dr["EMFieldName"].ToString() + "'");
+		string[] value = dr["EMComboItemsText"].ToString().Split(',');
+		string[] text = value;
+		if (Dr.Length > 0)
+		{
+			text = Dr[0][captionColumn].ToString().Split(',');
+		}
+
+		// j advances for skipped values too, so captions stay paired with their values; a caption
+		// list shorter than the value list makes text[j] throw.
+		int j = 0;
+		foreach (string itemvalue in value)
+		{
+			if (itemvalue != val)
+			{
+				html.Append("<option value='" + itemvalue + "'>" + text[j] + "</option>");
+			}
+			j++;
+		}
+		return html.ToString();
+	}
+
+	/// <summary>
+	/// Date box. An editable one passes its input type to the client function onThisPage on focus;
+	/// a locked one never calls it.
+	/// </summary>
+	private static string BuildDateInput(string fieldName, string imputType, string val, bool locked)
+	{
+		StringBuilder html = new StringBuilder("<input name='contro' " + ReadOnlyAttribute(locked));
+		html.Append(" fieldName='" + fieldName + "' class='Wdate' type='text'");
+		if (locked)
+		{
+			html.Append(" style='" + LockedBackground(locked) + "'");
+		}
+		else
+		{
+			html.Append(" onfocus=\"onThisPage('" + imputType + "')\"");
+		}
+		html.Append(" value='" + HttpUtility.HtmlEncode(val) + "' />");
+		return html.ToString();
+	}
+
+	/// <summary>
+	/// Tick box. A locked one cancels the click, which undoes the toggle for mouse and keyboard.
+	/// </summary>
+	private static string BuildCheckBox(string fieldName, bool ticked, bool locked)
+	{
+		StringBuilder html = new StringBuilder("<input name='contro' " + ReadOnlyAttribute(locked));
+		html.Append(" fieldName='" + fieldName + "' type='checkbox'");
+		if (ticked)
+		{
+			html.Append(" checked='checked'");
+		}
+		if (locked)
+		{
+			html.Append(" onclick='return false;'");
+		}
+		html.Append("/>");
+		return html.ToString();
+	}
+
+	/// <summary>
+	/// Text area for large text fields.
+	/// </summary>
+	private static string BuildTextArea(string fieldName, string val, bool locked)
+	{
+		StringBuilder html = new StringBuilder("<textarea name='contro' " + ReadOnlyAttribute(locked));
+		html.Append(" fieldName='" + fieldName + "'");
+		html.Append(" style='height:100%;width:500px; border: #aabde6 1px solid;" + LockedBackground(locked) + "' rows='5'>");
+		html.Append(HttpUtility.HtmlEncode(val));
+		html.Append("</textarea>");
+		return html.ToString();
+	}
+
+	/// <summary>
+	/// Reference field: a text box that is always read-only plus a button that picks the value.
+	/// Type 10 passes EMciteGNID, the field name and SponsorTableReferenceField to cmd_citeData,
+	/// and type 13 passes only the field name to CiteData13. Locking disables the button.
+	/// </summary>
+	private static string BuildReferenceInput(DataRow dr, string imputType, string val, bool locked)
+	{
+		string fieldName = dr["EMFieldName"].ToString();
+		string onclick = imputType == "10"
+			? "cmd_citeData('" + dr["EMciteGNID"].ToString() + "','" + fieldName + "','" + dr["SponsorTableReferenceField"].ToString() + "')"
+			: "CiteData13('" + fieldName + "')";
+		StringBuilder html = new StringBuilder("<input name='contro' value='" + HttpUtility.HtmlEncode(val) + "'");
+		html.Append(" fieldName='" + fieldName + "' class='txtline' type='text' style='background-color:Scrollbar; width:125px;' readonly='readonly'/>");
+		html.Append("<button id='importEmployeeCmd'  " + ReadOnlyAttribute(locked));
+		if (locked)
+		{
+			html.Append(" disabled='disabled'");
+		}
+		html.Append(" class='citebtn' type='button'runat='server' style='height: 20px; width: 25px;' onclick=\"" + onclick + "\"> </button>");
+		return html.ToString();
+	}
+
+	/// <summary>
+	/// Plain text box, used for every input type without a builder of its own.
+	/// </summary>
+	private static string BuildTextInput(string fieldName, string val, bool locked)
+	{
+		StringBuilder html = new StringBuilder("<input name='contro'  " + ReadOnlyAttribute(locked));
+		html.Append(" fieldName='" + fieldName + "' type='text' value='" + HttpUtility.HtmlEncode(val) + "' class='txtline'");
+		if (locked)
+		{
+			html.Append(" style='" + LockedBackground(locked) + "'");
+		}
+		html.Append("/>");
+		return html.ToString();
 	}
 
 	/// <summary>
